Loading a saved game trusts whatever record it is given. Every save carries a file version, but nothing reads it back, so a record written by a newer build is restored as if it matched this one. A record that is missing its match list or player stats fails partway through. By then the league may already be reset while the user's team is still unset. Load should refuse records it cannot restore and leave the running league untouched. It should tell the caller whether it restored anything, and the menu should be able to ask beforehand whether a saved game is loadable.

`Save` stamps every record with `fileVersion = GameData.version`, and the constant is currently 1. `Load` never looks at that field. It creates the two orgs, copies `data.matches` into a list, and hands the record to `League.SetValues`. Then it calls `League.Initialize`, which replaces the group list, and `League.LoadGroups`. Only after all that does it set up the user's team, load player stats and load tactics. So there is no point where a record gets judged before the running state is overwritten.

That leaves two gaps. The first is versioning. The field exists to let a build tell whether it understands a record. Today a record with `fileVersion` 2 goes through exactly the same path as one with 1. Any meaning a later build gives to the fields would be misread silently. The second is partial restoration. If `data.matches` is null, `new List<DataMatch>(data.matches)` throws before `League.SetValues`, so at least nothing has changed yet. If `data.playerStats` is null, the throw comes from the `new List<DataPlayerStats>(...)` passed to `User.LoadPlayerStats`. By that point the League has already taken the saved phase and score and rebuilt its groups. `User.SetupTeam` has also run. The game is left half in the old session and half in the new one.

I want one predicate that answers "can this build restore this record", and I want `Load` to consult it before touching anything. I'll make the predicate public, `CanLoad(GameData)`. The menu that lists saved games builds `GameData` rows and later calls `GameData.Load(game)`, so it probably wants to grey out or skip a row without attempting the load. Keeping the rule in this class means the menu and `Load` cannot disagree. The rules are deliberately few. The record must not be null. Its `fileVersion` must not be greater than `version`. Both `matches` and `playerStats` must be present, since those are the two arrays `Load` copies into lists.

I considered also rejecting records with `fileVersion` 0 or below. That would catch a record that never went through `Save`. But I don't know that every save on disk was written after the field was introduced. Rejecting 0 could lock players out of saves the current code loads fine today. Only "newer than me" is unambiguous, so that is the only version check. A lower version keeps loading as it does now. The constant's comment will say that bumping it makes older builds refuse the new saves, so whoever changes the saved layout knows what the number means.

For `Load` itself, I change the return type from `void` to `bool`. A rejected record returns false before `DataManager.CreateOrg` or `League.SetValues` runs. A successful restore returns true after `Tactics.Load`. The program calls `Load` as a bare statement, `GameData.Load(game);`, and that still compiles and behaves exactly as before for any record that passes. So this is a compatible widening. Throwing instead would have forced every caller to add a try block. It would also fit poorly with a menu that simply wants a yes or no. `Save` is untouched. It still writes the same fields under the same file ids, so the stored format and naming stay as they are.

Two example inputs show the difference. Take a record with `fileVersion` 1, `org_id` 3, `parentOrg_id` 0, and both arrays present. Today it is restored fully. Under the new lines `CanLoad` returns true, the same sequence runs, and `Load` returns true. Now take a record with `fileVersion` 2 and the same other fields. Today it runs through `League.SetValues`, `League.Initialize` and everything after as though it were version 1. Under the new lines `CanLoad` returns false at the version test, and `Load` returns false with League and User exactly as they were. Finally, take a version 1 record whose `playerStats` is null. Today it replaces the league and the user's team and then throws an `ArgumentNullException`. Under the new lines it returns false with nothing changed.

One edge case I am leaving alone: `League.FindTeam(data.team_id)` could come back empty if the saved matches no longer contain that team. `User.SetupTeam` would then receive nothing, and `User.team.id` in the tactics line would fail. Detecting that needs the groups already rebuilt, which means the league state has already been replaced. A pre-check cannot cover it without restructuring the restore order. That is a separate piece of work, so this change does not pretend to handle it.

Beyond the code, the header comment needs a sentence saying that Load refuses records it cannot restore and reports whether it did. The file's opening description of `Load` would otherwise be incomplete. The two new public members also get doc comments. The one on `Load` states that a false result means state was not touched, which is the property callers will rely on. The menu that calls `Load` should probably start checking the result and stay on the list when it is false. That is a follow-up in that file. Ignoring the result is no worse than today for valid records.

A test should pin down several things. `CanLoad` must return false for null, for `fileVersion` equal to `version + 1`, and for each of the two arrays missing. It must return true for a record that `Save` would produce. A rejected `Load` must leave `League.phase`, `League.score` and the current groups as they were before the call. And a record at the current version must still restore and return true.

@@ -3,13 +3,19 @@
  * Save copies the static League and User state into a fresh instance and writes it under a file id
  * built from the organisation ids. Load rebuilds the League groups from the saved flat match list
  * first, because finding the user's team, loading player stats and loading tactics all read from
- * those groups.
+ * those groups. Load refuses a record it cannot restore (written by a newer file version, or
+ * missing its matches or player stats) before touching any running state, and reports whether
+ * it restored anything.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class GameData
 {
+    /// <summary>
+    /// Written into every save. Records with a higher fileVersion than this are refused by Load,
+    /// so bumping it makes older builds refuse saves written by the newer one.
+    /// </summary>
     [System.NonSerialized]
     public const int version = 1;
 
@@ -75,8 +81,38 @@
         DataFile.SaveClass(fileId, gameData);
     }
 
-    public static void Load(GameData data)
+    /// <summary>
+    /// True when this build can restore the record: it was not written by a newer file version
+    /// and it carries the match list and player stats that Load rebuilds from.
+    /// </summary>
+    public static bool CanLoad(GameData data)
     {
+        if (data == null)
+        {
+            return false;
+        }
+        if (data.fileVersion > GameData.version)
+        {
+            return false;
+        }
+        if (data.matches == null || data.playerStats == null)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the league and the user's team from a saved record. Returns false, leaving the
+    /// running League and User state untouched, when CanLoad rejects the record.
+    /// </summary>
+    public static bool Load(GameData data)
+    {
+        if (!CanLoad(data))
+        {
+            return false;
+        }
+
         DataOrg parentOrg = DataManager.CreateOrg(data.parentOrg_id);
         DataOrg org = DataManager.CreateOrg(data.org_id);
         List<DataMatch> matches = new List<DataMatch>( data.matches );
@@ -92,5 +128,6 @@
 
         TacticsEditor.LoadPlayerHandlers(User.players);
         Tactics.Load(User.team.id); 
+        return true;
     }
 }
